The ConstraintType setter accepts any integer cast to ConstraintTypes and hands it to the native boundary-condition builder, even when it names no constraint type. A bad value should fail at the assignment with a clear argument exception and never reach the native builder. The four existing constraint types must keep working, with their current integer codes fixed regardless of the order in which they are declared.

The ConstraintType setter starts the call and then passes value straight to JA_SMBOUNDARY_CONDITION_BUILDER_set_ConstraintType, together with the looked-up builder. Nothing in between asks whether value is one of the four declared members. A C# enum does not restrict its variables to declared members, so a caller who writes (ConstraintTypes) 7, perhaps from an integer read out of a file, compiles without complaint and sends 7 across the boundary. The only protection is the status that comes back. Whether the native side reports a bad code or quietly stores it has to be checked there, and the managed setter should not depend on the answer.

I want the setter to test value with Enum.IsDefined and throw ArgumentOutOfRangeException when the test fails. That exception suits the case better than NXException, because the mistake is in the argument and there is no native status code to build an NXException from. A comparison against 0 and 3 would also work today, but it would repeat the enum's limits in a second place and go wrong as soon as a member is added. I put the test after JAM.StartCall and before JAM.Lookup, so the setter still begins as it does now, and a rejected value never gets as far as the native setter.

Enum.IsDefined judges by number, so it is only as trustworthy as the numbers behind the names. At present those numbers are implicit and follow declaration order, and the comment on the enum warns that reordering or inserting members changes what the native setter receives. After such a change the new test would still accept a member while the wrong code went across. I therefore write the values 0 to 3 out explicitly. They equal the implicit ones, so callers that use the names, or that have the constants compiled in, see no difference. The warning in the comment then has to be reworded, since moving a member no longer alters its code.

With ConstraintTypes.CurveToCurve, the native setter receives 2 under the present lines and still receives 2 afterwards. With (ConstraintTypes) 7, it receives 7 today, whereas the new setter throws an ArgumentOutOfRangeException that names value, carries the actual value 7 and lists the accepted names. The value -1 is refused in the same way. A default ConstraintTypes is 0, which is PointToPoint, so it remains valid. Combining PointAlongCurve with CurveToCurve by a bitwise or gives 3, which is CurveAlongCurve, and no membership test can detect that.

I leave reading the property alone. If a newer native library ever reports a fifth code, it probably comes through on a read but cannot be assigned until the enum knows it, which I accept. SMBoundaryConditionBuilderList only appends and returns whole builders, so it is unaffected. A test should pin the four integer codes, assign each member successfully, and check that -1, 4 and 7 throw and leave the previously set type in place.

@@ -119,6 +119,15 @@
             set
             {
                 JAM.StartCall("adv_sheet_metal_dsgn");
+                // C# lets any integer be cast to the enum, so a value that names no member is
+                // rejected here, before the native builder is touched.
+                if (!Enum.IsDefined(typeof(ConstraintTypes), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "ConstraintType must be PointToPoint, PointAlongCurve, CurveToCurve or CurveAlongCurve.");
+                }
                 // The lookup is inlined here, and the enum value is sent as its integer; for
                 // example, CurveToCurve goes across as 2.
                 int errorCode = JA_SMBOUNDARY_CONDITION_BUILDER_set_ConstraintType(JAM.Lookup(base.Tag), value);
@@ -243,16 +252,16 @@
         }
 
         /// <summary>
-        /// The implicit values run 0 to 3 in declaration order: PointToPoint 0, PointAlongCurve 1,
-        /// CurveToCurve 2, CurveAlongCurve 3. Reordering or inserting members changes the integer
-        /// the native setter receives.
+        /// The values are the integer codes exchanged with the native builder, so they are written
+        /// out and do not depend on declaration order. The ConstraintType setter accepts only the
+        /// members declared here; a new member needs the code that the native side uses for it.
         /// </summary>
         public enum ConstraintTypes
         {
-            PointToPoint,
-            PointAlongCurve,
-            CurveToCurve,
-            CurveAlongCurve
+            PointToPoint = 0,
+            PointAlongCurve = 1,
+            CurveToCurve = 2,
+            CurveAlongCurve = 3
         }
     }
 }
